Filling the list of owned reference records when the dialog loads is buried in hand-written enumerator and cleanup plumbing, which hides the one rule that matters: only owner rows are offered. Make this loading step easy to read, with the list contents, order and cleanup unchanged.

ReferenceDialog_Load walks Dialog.ReferenceRecords.Rows() by hand. It declares an IEnumerator set to default, fills it inside a try, loops on MoveNext, casts Current to ReferenceRow, and in the finally block tests whether the enumerator is IDisposable before disposing it. The only decision specific to this dialog is the IsOwner check, and it sits three levels deep among lines that do nothing but iterate. A reader has to verify the plumbing before trusting the filter.

A foreach with an explicit ReferenceRow loop variable expresses the same thing. It obtains the enumerator, advances it, casts each element and disposes the enumerator when it implements IDisposable, including when the body throws. I prefer this to a LINQ filter, which would need a cast step and another import for no gain. I also don't want to move the present loop into a helper, since that would only relocate the plumbing. The comment explaining the conditional disposal goes away with the code it describes, while the one about IsOwner stays beside its check. IEnumerator is probably the only reason for the System.Collections import, so that goes too; a build confirms it.

With rows A (owner), B (not owner) and C (owner), the present lines add A and then C to ListRef, and the foreach does the same in the same order. With no rows, MoveNext returns false at once and nothing is added; the foreach body likewise never runs, so the following Items.Count == 0 check still sees an empty list on the desktop. An element of the wrong type still fails on the cast, as it does today.

BasisDialog creates this form through the constructor taking a Dialog, and that is untouched. A test should pin down that non-owner rows are skipped, that order is kept, that an empty collection leaves the list empty, and that a disposable enumerator is disposed even when reading a row throws.

@@ -9,7 +9,6 @@
 using Autodesk.Map.IM.Forms.Basis.My.Resources;
 using Microsoft.VisualBasic;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -200,28 +199,13 @@
 
         private void ReferenceDialog_Load(object sender, EventArgs e)
         {
-            IEnumerator enumerator = default;
-            try
-            {
-                enumerator = this.Dialog.ReferenceRecords.Rows().GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    Autodesk.Map.IM.Data.Reference.ReferenceRow referenceRow = (Autodesk.Map.IM.Data.Reference.ReferenceRow)enumerator.Current;
-                    // Only rows with IsOwner set are offered, so records the dialog does not own
-                    // can never be chosen for removal.
-                    if (referenceRow.IsOwner)
-                    {
-                        this.ListRef.Items.Add(referenceRow.Name);
-                    }
-                }
-            }
-            finally
-            {
-                // The enumerator comes from an unshown collection, so it is disposed only when it
-                // turns out to implement IDisposable.
-                if ((object)enumerator is IDisposable)
-                {
-                    (enumerator as IDisposable).Dispose();
+            foreach (Autodesk.Map.IM.Data.Reference.ReferenceRow referenceRow in this.Dialog.ReferenceRecords.Rows())
+            {
+                // Only rows with IsOwner set are offered, so records the dialog does not own
+                // can never be chosen for removal.
+                if (referenceRow.IsOwner)
+                {
+                    this.ListRef.Items.Add(referenceRow.Name);
                 }
             }
             // On the desktop an empty list disables OK. Elsewhere OK stays enabled, and the count
